The sensor drawer can show the wrong status. Each poll is matched to the buttons by position. If the server lists sensors in a different order, a button can end up with another sensor's colour. If the poll has one reading more or fewer, the whole poll is ignored and stale colours stay. A malformed value or a poll with no reading list is not caught and escapes the timer tick.

Readings should be matched to their own button whatever their order. A sensor with no usable reading should look different from a healthy one. Each button should show which entries are out of range and what their limits are.

Today the poll handler walks `current.sensor` by index and treats `panel_SensorContent.Controls[i]` as the button for reading i. The only safeguard is a count check. When the number of controls differs from the number of readings, the handler returns before colouring anything: colours stay as they were and the alarm state is untouched. When the counts match but the order differs, the two halves of the loop disagree. The in-range branch paints `iconButton`, which is the button at position i. The out-of-range branch looks the button up with `getIndex` by sid.

A concrete case shows the damage. Say the buttons were created in the order A, B. A poll arrives listing B first with an out-of-range value, then A in range. At i = 0 the loop takes button A, but the reading is B's. `getIndex` finds B, B turns red and the alarm may start. At i = 1 the loop takes button B with A's in-range reading and paints B gray. The net result is B gray, A unchanged and possibly an alarm sounding with no red button anywhere. Matching by id removes the contradiction: B red, A gray.

The second weakness is `getIndex` itself. It returns 0 when no control carries the sid, so a reading for a sensor this window has no button for paints the first button red. The third is parsing. `double.Parse` on a value like "25_x", or indexing `value[j]` when the list is shorter than `type.Length`, throws outside the try block. It does the same for a response whose `sensor` is null, through `current.sensor.Count`. In an async void timer handler that exception is not caught by anything in this method.

I want the poll to work from sensor ids. While `getInfo` builds the buttons, I record each one in a dictionary keyed by `sensor.sid`. The button's `Name` stays the sid, because something else may still read it. The first button for an id is the one recorded. That matches what `getIndex` did, since it returned the first control with a matching name. A sensor listed twice in the sensor list therefore keeps one coloured button, and the duplicate stays at its initial gray. Null ids are skipped so the dictionary never sees a null key.

I considered keeping the positional loop and replacing every `panel_SensorContent.Controls[i]` with a `getIndex` lookup. That is a linear search per reading, and it still needs a fix for the "returns 0 on a miss" fallback. A dictionary built once answers both needs, and a miss simply means the reading is skipped. I leave `getIndex` as it is.

Judging a reading moves into its own method that returns a small private state: Normal, OutOfRange or NoData. It also returns a text for the tooltip. The comparison stays exactly as it was, `v > high || v < low`, so a value equal to either limit is still in range. The difference is that every entry is checked rather than stopping at the first out-of-range one. The tooltip can then list all of them. For value "25_70", eh "30_60" and el "10_20" the result is OutOfRange. The text reads "Entry 1: 25 (range 10 ~ 30)" and then "Entry 2: 70 (range 20 ~ 60) out of range". The old code reached the same red, but only after briefly setting gray for entry 0.

An entry that is missing from any of the three lists, or that `double.TryParse` rejects, makes the whole reading NoData and the text names the entry. For value "25_x" the button dims and the tooltip says "Entry 2 cannot be read." The old code threw. Missing value, eh, el or type fields are treated the same way. With `type` of length zero there are no entries, so the reading counts as Normal with the text "No entries in this reading."

Painting goes through one helper. Red on white is kept for out of range and gray on snow for normal, the same colours as before. NoData gets dim gray with silver text. The helper also sets the tooltip from the one `ToolTip` this window owns. A button that gets a reading, or misses one in a poll that returns data, is not left showing an old verdict without saying why.

The alarm rule keeps its meaning. An out-of-range reading raises the alarm only when `Tools.isConnecting(currentSensor.time)` passes. As before, that check runs only for out-of-range readings, at most once per reading. When it fails, the button still turns red and the tooltip gains a line saying the alarm was not raised. The start/stop logic after `//警報` is untouched: `PlayLooping` still runs only on the change from no alarm to alarm.

After the readings are applied, every recorded button whose id did not appear in this poll gets NoData with "No reading in the last poll." This replaces the count check. A poll with three readings for two buttons now updates the two known sensors and ignores the stranger. A poll with one reading for two buttons updates that one and dims the other, instead of skipping the whole tick and leaving stale colours. If `current.sensor` is null, every button dims and the alarm stops, because `isAlarm` stays false. A failed or timed-out request still returns early and changes nothing, as before. The comment on that try block is narrowed to match. A sid listed twice in one poll keeps its first reading, and unknown or null sids are skipped.

`onStatus.currentStatus(current)` still runs before any of this with the unchanged `current`. A child view that makes itself the `MainDashBoard.onStatus` target, as `ChildDashBoard` does, gets the same data as before.

The tooltip is a field created with the form, so `Dispose` must release it. I restructure the `disposing` branch so the tooltip is disposed even if `components` were null, and I fix the summary above it. Only the comment before `timer_GetValue.Start()` described positional matching, and the file header and the comment on the button `Name` did not mention lookup by id. They are rewritten to describe lookup by id.

Nothing public changes. The constructors, `onStatus`, `currentStatus` and the class's use as an `OnStatus` all keep their shapes, so `Form1` and the label helper that take a `MainDashBoard` are unaffected. The visible differences are these: correct colours when the order differs, the dim state, tooltips, and no exception on malformed readings.

A test should pin down the B-then-A case: B must be red and A gray. It should check that a reading with an unknown sid leaves the first button alone. A value of "25_x" should dim the button and neither throw nor alarm. A poll missing one sensor should dim only that button. A value exactly equal to eh should stay gray. An out-of-range reading whose time fails `isConnecting` should be red with no alarm.

@@ -2,9 +2,10 @@
  * Builds the main window: a top bar, a left icon bar, a side drawer of sensor buttons and a
  * display panel that hosts one embedded child form at a time. On construction it sets the shared
  * customer id, fetches the sensor list, creates one button per sensor and opens the account view.
- * Once the list has loaded, a one-second timer polls current readings, colors each sensor button
- * by whether its readings are in range, and starts or stops a looping alarm sound. A second timer
- * animates the drawer open or shut.
+ * Once the list has loaded, a one-second timer polls current readings, matches each to its sensor
+ * button by id, colors the button by whether its readings are in range (dimming buttons that got
+ * no usable reading), lists the entries in the button's tooltip, and starts or stops a looping
+ * alarm sound. A second timer animates the drawer open or shut.
  */
 using FontAwesome.Sharp;
 using JalmeLio._Controller;
@@ -50,6 +51,28 @@
         /// </summary>
         private bool isAlarmPlaying = false;
         /// <summary>
+        /// Sensor buttons keyed by sensor id, filled while the list loads, so each reading finds
+        /// its own button no matter where it stands in the poll.
+        /// </summary>
+        private Dictionary<string, IconButton> sensorButtons = new Dictionary<string, IconButton>();
+        /// <summary>
+        /// Shows on each sensor button what its last poll found.
+        /// </summary>
+        private ToolTip sensorToolTip = new ToolTip();
+
+        /// <summary>
+        /// What one poll says about one sensor.
+        /// </summary>
+        private enum SensorState
+        {
+            // Every entry parsed and lies within its el..eh range.
+            Normal,
+            // At least one entry lies above eh or below el.
+            OutOfRange,
+            // No usable reading: none arrived for this sensor, or it could not be read.
+            NoData
+        }
+        /// <summary>
         /// APIs.CID must be set before getInfo builds its request URL, and InitializeComponent must
         /// run first because getInfo adds buttons to the drawer's panels.
         /// </summary>
@@ -104,8 +127,8 @@
                 IconButton btSelect;
                 btSelect = new IconButton();
                 btSelect.Text = sensor.sname + "(" + sensor.sid + ")";
-                // The sensor id is the button's Name, which getIndex later uses to find the button
-                // again.
+                // The sensor id is the button's Name and its key among the sensor buttons, which
+                // each poll uses to find the button again.
                 btSelect.Name = sensor.sid;
                 btSelect.Size = new System.Drawing.Size(this.panel_SideDrawer.Width, 40);
                 btSelect.BackColor = System.Drawing.Color.Gray;
@@ -121,9 +144,15 @@
                 Y++;
                 count++;
                 this.panel_SensorContent.Controls.Add(btSelect);
-            }
-            // Polling starts only once the buttons exist, because each poll matches readings to
-            // buttons by position.
+                // The first button for an id wins, so a sensor listed twice keeps one button lit.
+                if (sensor.sid != null && !sensorButtons.ContainsKey(sensor.sid))
+                {
+                    sensorButtons.Add(sensor.sid, btSelect);
+                    sensorToolTip.SetToolTip(btSelect, "Waiting for the first reading.");
+                }
+            }
+            // Polling starts only once the buttons exist, because each poll looks readings up
+            // among the buttons by sensor id.
             timer_GetValue.Start();
             onStatus = this;
         }
@@ -223,7 +252,7 @@
         {
             String sendAPI = APIs.GET_CURRENT_DATA(APIs.CID);
             CurrentDataEntity current;
-            // A poll that fails, times out or answers with no reading list skips this tick.
+            // A poll that fails, times out or answers with nothing skips this tick.
             try
             {
                 String respond = await new APIConnect().sendGet(sendAPI);
@@ -236,44 +265,42 @@
             if (current == null) return;
             onStatus.currentStatus(current);
             bool isAlarm = false;
-            // Reading i is matched to button i, so a poll whose count differs from the button
-            // count is skipped entirely and the alarm state stays as it was.
-            if (panel_SensorContent.Controls.Count != current.sensor.Count) return;
-            for (int i = 0; i < current.sensor.Count; i++)
-            {
-                if (panel_SensorContent.Controls[i] is IconButton)
-                {
-                    IconButton iconButton = (IconButton)panel_SensorContent.Controls[i];
-                    Sensor currentSensor = current.sensor[i];
-                    // value, eh and el hold parallel '_'-separated lists, one entry per type. With
-                    // value "25_70", eh "30_60" and el "10_20", entry 0 is in range and the button
-                    // turns gray, then entry 1 (70 > 60) turns it red and ends the loop.
-                    string[] value = currentSensor.value.Split('_');
-                    string[] eh = currentSensor.eh.Split('_');
-                    string[] el = currentSensor.el.Split('_');
-                    for (int j = 0; j < currentSensor.type.Length; j++)
+            // Each reading is matched to its button by sensor id, so the poll may list sensors in
+            // any order, leave some out or carry ones this window has no button for.
+            HashSet<string> reported = new HashSet<string>();
+            if (current.sensor != null)
+            {
+                foreach (Sensor currentSensor in current.sensor)
+                {
+                    IconButton iconButton;
+                    if (currentSensor == null || currentSensor.sid == null) continue;
+                    if (!sensorButtons.TryGetValue(currentSensor.sid, out iconButton)) continue;
+                    // A sensor listed twice in one poll keeps its first reading.
+                    if (!reported.Add(currentSensor.sid)) continue;
+                    string detail;
+                    SensorState state = evaluateSensor(currentSensor, out detail);
+                    if (state == SensorState.OutOfRange)
                     {
-                        if (double.Parse(value[j]) > double.Parse(eh[j]) || double.Parse(value[j]) < double.Parse(el[j]))
+                        // A reading whose time fails Tools.isConnecting still turns red but
+                        // does not raise the alarm.
+                        if (Tools.isConnecting(currentSensor.time))
                         {
-                            int index = getIndex(panel_SensorContent.Controls, current.sensor[i].sid);
-                            panel_SensorContent.Controls[index].BackColor = Color.Red;
-                            panel_SensorContent.Controls[index].ForeColor = Color.White;
-                            // A reading whose time fails Tools.isConnecting still turns red but
-                            // does not raise the alarm.
-                            if(!Tools.isConnecting(currentSensor.time))
-                            {
-                                break;
-                            }
                             isAlarm = true;
-                            break;
                         }
                         else
                         {
-                            iconButton.BackColor = System.Drawing.Color.Gray;
-                            iconButton.ForeColor = Color.Snow;
+                            detail += Environment.NewLine + "Sensor is not connecting; alarm not raised.";
                         }
                     }
-                }
+                    showSensorState(iconButton, state, detail);
+                }
+            }
+            // A button whose sensor sent nothing this poll is dimmed, so an old red or gray does
+            // not linger as if it were current.
+            foreach (KeyValuePair<string, IconButton> pair in sensorButtons)
+            {
+                if (reported.Contains(pair.Key)) continue;
+                showSensorState(pair.Value, SensorState.NoData, "No reading in the last poll.");
             }
             //警報
             if(isAlarm && !isAlarmPlaying) sound.PlayLooping();
@@ -284,6 +311,67 @@
         }
 
         /// <summary>
+        /// Checks every entry of a reading against its range. value, eh and el hold parallel
+        /// '_'-separated lists, one entry per type. With value "25_70", eh "30_60" and el "10_20",
+        /// entry 2 (70 > 60) makes the sensor OutOfRange and entry 1 is listed as in range. An
+        /// entry that is missing or not a number makes the whole reading NoData.
+        /// </summary>
+        private SensorState evaluateSensor(Sensor sensor, out string detail)
+        {
+            if (sensor.value == null || sensor.eh == null || sensor.el == null || sensor.type == null)
+            {
+                detail = "Reading is incomplete.";
+                return SensorState.NoData;
+            }
+            string[] value = sensor.value.Split('_');
+            string[] eh = sensor.eh.Split('_');
+            string[] el = sensor.el.Split('_');
+            List<string> lines = new List<string>();
+            bool outOfRange = false;
+            for (int j = 0; j < sensor.type.Length; j++)
+            {
+                double v, high, low;
+                if (j >= value.Length || j >= eh.Length || j >= el.Length
+                    || !double.TryParse(value[j], out v)
+                    || !double.TryParse(eh[j], out high)
+                    || !double.TryParse(el[j], out low))
+                {
+                    detail = "Entry " + (j + 1) + " cannot be read.";
+                    return SensorState.NoData;
+                }
+                bool inRange = !(v > high || v < low);
+                if (!inRange) outOfRange = true;
+                lines.Add("Entry " + (j + 1) + ": " + value[j] + " (range " + el[j] + " ~ " + eh[j] + ")"
+                    + (inRange ? "" : " out of range"));
+            }
+            detail = lines.Count == 0 ? "No entries in this reading." : string.Join(Environment.NewLine, lines.ToArray());
+            return outOfRange ? SensorState.OutOfRange : SensorState.Normal;
+        }
+
+        /// <summary>
+        /// Colors a sensor button for its state and puts the detail in its tooltip.
+        /// </summary>
+        private void showSensorState(IconButton button, SensorState state, string detail)
+        {
+            switch (state)
+            {
+                case SensorState.OutOfRange:
+                    button.BackColor = Color.Red;
+                    button.ForeColor = Color.White;
+                    break;
+                case SensorState.NoData:
+                    button.BackColor = Color.DimGray;
+                    button.ForeColor = Color.Silver;
+                    break;
+                default:
+                    button.BackColor = System.Drawing.Color.Gray;
+                    button.ForeColor = Color.Snow;
+                    break;
+            }
+            sensorToolTip.SetToolTip(button, detail);
+        }
+
+        /// <summary>
         /// Linear search by control Name; returns 0 when no control matches.
         /// </summary>
         private int getIndex(Control.ControlCollection controls , string sid)
@@ -306,13 +394,18 @@
         }
 
         /// <summary>
-        /// Disposing components also disposes the two timers created with it.
+        /// Disposing components also disposes the two timers created with it; the sensor tooltip
+        /// is disposed on its own.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                sensorToolTip.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
